The balance demo repeats the same low-level ODE steps in several places. Ball creation, removal of all balls and removal of pending bodies between optimizer frames each switch to the all-threads context, do their work, save ODE state and return to context 0, each written out separately. The ground check and the character-hit check also each carry their own copy of the contact-scanning loop. Any change to how the demo talks to ODE has to be made several times and kept in step by hand. The demo should express each of these patterns once, with no change in behaviour.

The demo touches ODE in two recurring ways. The first is a bracket: `UnityOde.setCurrentOdeContext(UnityOde.ALLTHREADS)`, some work on bodies or GameObjects, `UnityOde.saveOdeState()`, then `UnityOde.setCurrentOdeContext(0)`. This sequence appears in the pending-removal loop at the end of `onBetweenOptimizerFrames`, in `CreateSphere`, and in `DestroyAllBalls`. The second is a scan over contacts: read `odeGetContactCount()`, loop over the indices, call `odeGetContactInfo` with five out parameters (three of them never used) and test the two body ids. `CollidesWithGround` and `CollidesWithCharacter` each carry their own copy of that loop.

None of these copies is wrong today. They are still a maintenance hazard, because the order matters. State is saved after the work and before switching back, and the context is always reset to 0 afterwards. If someone changes that rule, for example saving state in a different context, it has to be changed in three places. Missing one would leave a ball created or destroyed in a half-synchronised state that would be hard to trace. The contact loops have the same shape and differ only in the predicate applied to `body1` and `body2`.

I want each pattern in one place. For the bracket, I'll add a small method that takes an `Action`, switches to the all-threads context, runs the action, saves ODE state and goes back to context 0. `System` is already imported, so `Action` and `Func` are available with no new using. For the contacts, I'll add a method that takes a `Func<int, int, bool>`, walks the current contacts, and returns true at the first one whose two body ids satisfy the test, otherwise false. Both ground and character checks then become a single return of that helper with a lambda.

I considered other shapes. One is an `IDisposable` scope used with `using`, but that would naturally put the restore in a `Dispose`, which also runs on exceptions. Today an exception thrown between the switch and the restore leaves the context at all-threads and skips `saveOdeState`. Adding try/finally semantics would quietly change that, and this work is meant to keep behaviour identical. A plain sequential call inside the helper keeps the current semantics exactly. For contacts, I could write an iterator yielding id pairs, but that needs a tuple or small struct, and C# versions used with Unity may not have value tuples. A predicate helper is simpler and matches the early-return style both methods already use.

In `CreateSphere` the work inside the bracket creates a local that is needed afterwards: `lastBall` is set to it and `CheckForDestroyBall(ob)` is started with it. I'll declare `OdeBody ob = null;` before the bracket and assign it inside the lambda. Setting `lastBall` and starting the coroutine then happen after the context is back at 0 instead of just before. Neither touches ODE. `CheckForDestroyBall` only checks the reference and yields, so its first synchronous step makes no ODE call, and the ordering that matters stays as it was: body position and velocity are set, then state is saved, then the context returns to 0. The stats increment already happens before the bracket and stays there, so ball counts are unchanged.

The pending-removal loop keeps its structure. Each body is taken off the front of `bodiesToDestroy`, then the bracket wraps a single `DestroyImmediate(b.gameObject)`. State is still saved once per body, as the comment above the loop says. That comment stays true, so I'll leave it. `DestroyAllBalls` wraps its find-and-destroy loop in the same bracket and still saves state once after all balls are gone, which matches its doc comment. The `CreateSphere` doc comment also still holds: position and velocity are set in the all-threads context, then state is saved and the context returns to 0.

For the ground check I'll keep the named intermediate values, `hasGround` and `hasOther`, inside the lambda so the meaning stays readable. `groundId` becomes a local const of 0. `bodyIds` is a lazy `Where`/`Select` over the rig bones, re-enumerated for each contact. That happens today and will keep happening, so the cost profile does not move. The `params int[]` overload forwards to the `IEnumerable<int>` overload and needs nothing.

For the character check the predicate is: one of the two ids equals `body.BodyId`, and one of the two ids equals some bone's `rb.BodyId`. The old code walked `optimizer.rig.bones` with a `foreach` and returned on the first match. `Any` over the same sequence short-circuits the same way. `rig.bones` is already queried with `Where` elsewhere in the file, so `Any` compiles against it.

Take a ground contact reported as (0, 17), with 17 among the non-leg-support bone ids. Under the current lines, `hasGround` is true because `body1` is 0, `hasOther` is true because 17 matches `body2`, and the method returns true. Under the new lines the predicate receives (0, 17), computes the same two booleans and returns true, so `AnyContact` returns true. For a contact (5, 17) with no ground body, both versions compute `hasGround` as false, move on, and return false if no other contact qualifies.

For the character check, suppose the last ball has body id 42 and the contact list holds (42, 17), where 17 is a bone. Today the outer condition matches on 42, the bone loop finds 17, and the method returns true. With the new predicate the first clause matches 42 and `Any` finds the bone with id 17, so the result is true again. A contact (42, 0) between the ball and the ground matches the first clause but no bone, so the predicate is false and the scan continues, exactly as before.

Nothing outside this class changes. The scene registration refers to the demo by its class name, and the demo test loads the scene by name. No public member is renamed or removed: `targetCharacter`, `rtMode` and `spheres` stay as they are, and the new helpers are private. Method signatures for the sphere and collision methods are unchanged.

A test should pin the observable behaviour of these paths. A ball created with Return must exist with tag "Ball", have the expected position and linear velocity, and leave the current ODE context at 0. After Tab, no object tagged "Ball" may remain and the context must again be 0. If contacts can be injected, the ground check should return true for a (0, bone) pair and false for a (non-zero, bone) pair, and the character check should return false for a ball-to-ground contact.

@@ -152,10 +152,7 @@
         {
             var b = bodiesToDestroy[0];
             bodiesToDestroy.RemoveAt(0);
-            UnityOde.setCurrentOdeContext(UnityOde.ALLTHREADS);
-            DestroyImmediate(b.gameObject);
-            UnityOde.saveOdeState();
-            UnityOde.setCurrentOdeContext(0);
+            WithAllThreadsContext(() => DestroyImmediate(b.gameObject));
         }
     }
 
@@ -289,24 +286,23 @@
         if (stats.current != null)
             stats.current.ballCount++;
 
-        UnityOde.setCurrentOdeContext(UnityOde.ALLTHREADS);
-        var g = new GameObject();
-        g.tag = "Ball";
-        var ob = g.AddComponent<OdeBody>();
-        var og = g.AddComponent<OdeGeomSphere>();
-        og.radius = radius;
-        og.SetDensity(400);
-        ob.position = position;
-        ob.updateTransfromFromPhysics();
-        UnityOde.odeBodySetLinearVel(ob.BodyId, velocity.x, velocity.y, velocity.z);
-        UnityOde.saveOdeState();
+        OdeBody ob = null;
+        WithAllThreadsContext(() =>
+        {
+            var g = new GameObject();
+            g.tag = "Ball";
+            ob = g.AddComponent<OdeBody>();
+            var og = g.AddComponent<OdeGeomSphere>();
+            og.radius = radius;
+            og.SetDensity(400);
+            ob.position = position;
+            ob.updateTransfromFromPhysics();
+            UnityOde.odeBodySetLinearVel(ob.BodyId, velocity.x, velocity.y, velocity.z);
+        });
         lastBall = ob;
 
         // Yields every frame until the ball reference becomes null.
         StartCoroutine(CheckForDestroyBall(ob));
-
-
-        UnityOde.setCurrentOdeContext(0);
     }
 
     bool CollidesWithGround(params int[] bodyIds)
@@ -320,46 +316,39 @@
     /// </summary>
     bool CollidesWithGround(IEnumerable<int> bodyIds)
     {
-        int contacts = UnityOde.odeGetContactCount();
-
-        for (int i = 0; i < contacts; i++)
-        {
-            int body1; int body2; Vector3 pos; Vector3 normal; Vector3 vel;
-
-            UnityOde.odeGetContactInfo(i, out body1, out body2, out pos, out normal, out vel);
-            int groundId = 0;
+        const int groundId = 0;
+        return AnyContact((body1, body2) =>
+        {
             bool hasGround = body1 == groundId || body2 == groundId;
             bool hasOther = bodyIds.Any(b => b != groundId && (b == body1 || b == body2));
-            bool collide = hasGround && hasOther;
-            if (collide)
+            return hasGround && hasOther;
+        });
+    }
+
+    /// <summary>
+    /// True when some current contact pairs the given body with any rig bone's body.
+    /// </summary>
+    bool CollidesWithCharacter(OdeBody body)
+    {
+        return AnyContact((body1, body2) =>
+            (body1 == body.BodyId || body2 == body.BodyId) &&
+            optimizer.rig.bones.Any(b => body1 == b.rb.BodyId || body2 == b.rb.BodyId));
+    }
+
+    /// <summary>
+    /// True at the first current contact whose two body ids satisfy the test; false when none do.
+    /// </summary>
+    bool AnyContact(Func<int, int, bool> test)
+    {
+        int contacts = UnityOde.odeGetContactCount();
+
+        for (int i = 0; i < contacts; i++)
+        {
+            int body1; int body2; Vector3 pos; Vector3 normal; Vector3 vel;
+
+            UnityOde.odeGetContactInfo(i, out body1, out body2, out pos, out normal, out vel);
+            if (test(body1, body2))
                 return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// True when some current contact pairs the given body with any rig bone's body.
-    /// </summary>
-    bool CollidesWithCharacter(OdeBody body)
-    {
-        int contacts = UnityOde.odeGetContactCount();
-
-        for (int i = 0; i < contacts; i++)
-        {
-            int body1; int body2; Vector3 pos; Vector3 normal; Vector3 vel;
-
-            UnityOde.odeGetContactInfo(i, out body1, out body2, out pos, out normal, out vel);
-            if (body1 == body.BodyId || body2 == body.BodyId)
-            {
-
-                foreach (var b in optimizer.rig.bones)
-                {
-                    if (body1 == b.rb.BodyId || body2 == b.rb.BodyId)
-                    {
-                        return true;
-                    }
-                }
-            }
         }
         return false;
     }
@@ -381,12 +370,24 @@
     /// </summary>
     void DestroyAllBalls()
     {
+        WithAllThreadsContext(() =>
+        {
+            var balls = GameObject.FindGameObjectsWithTag("Ball");
+            foreach (var b in balls)
+            {
+                DestroyImmediate(b);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action in the all-threads ODE context, then saves ODE state and returns to
+    /// context 0.
+    /// </summary>
+    void WithAllThreadsContext(Action action)
+    {
         UnityOde.setCurrentOdeContext(UnityOde.ALLTHREADS);
-        var balls = GameObject.FindGameObjectsWithTag("Ball");
-        foreach (var b in balls)
-        {
-            DestroyImmediate(b);
-        }
+        action();
         UnityOde.saveOdeState();
         UnityOde.setCurrentOdeContext(0);
     }
